The download progress view spells out the same ending twice. A successful finish and a failure each stop further status handling, close the view at once and, on a manual forced init, open a result view; only the name of that view differs. Showing the view and updating the bar also split a single decision across several statements. A later fix to the closing sequence could easily reach one outcome and miss the other. Please have each of these rules stated once, with the same views opened, the same closing behaviour and the same bar positions as today.

The status handler has two branches that end the view. The success branch runs when FinishedDownloading follows NeedDownloading, or on FinishedUpdating from any prior status. The failure branch covers Offline, FailedToContactCDN, ErrorDownloadingBundle and DownloadingSkipped. Inside, both do the same work: set `_disableCallback`, call `base.Close()`, ask `BundleManager.IsManualForceInit()`, and show a view if the answer is yes. The only real difference is the string, "CDN_Success" or "CDN_Failed".

That repetition matters because the sequence has rules that are easy to break. The flag has to go up before the close, and the close has to go through the base so that the NPC ease-out is skipped. Today the comment about skipping the ease-out sits only in the success branch, so someone working on the failure branch gets no hint that its `base.Close()` is deliberate. If one copy were switched to the class's own `Close()`, the two outcomes would start to behave differently without anything pointing at it.

I want one private method, `CloseAndShowResult`, that takes the name of the result view and holds the whole sequence in its present order. Each branch then comes down to its condition and one call, which is what a reader of the handler cares about. I put it next to `DelayedClose`, because the two are the alternative ways this view goes away, one immediate and one after 0.05 seconds, and the contrast is useful when they sit together.

I considered working out the view name first and running the sequence once at the bottom of the handler. That would need a null or empty name to mean "this status ends nothing", plus another check on it, which trades one kind of clutter for another. I also considered moving the two status conditions into methods of their own. Each is used in one place and reads well where it stands, so that would add indirection without removing any duplication. The conditions stay exactly as they are.

`OnShow` has a smaller version of the same problem. It sets `_disableCallback` to false and then, when the status is anything other than NeedDownloading, sets it to true before starting the delayed close. The flag is really just the result of that comparison, so I assign the comparison to it and branch on the flag. The reason for having it set before the coroutine starts still applies, so I keep that explanation and reword it to sit above the single assignment.

There is one subtle point there. At present the flag is already false while `BundleManager.GetStatus()` runs; afterwards it keeps its earlier value until that call returns. This would matter only if reading the status raised a status event synchronously, and `GetStatus` is probably a plain read, though that is worth a quick check. By the time either branch of `OnShow` is taken, the flag has the same value as before: false for NeedDownloading, which leads to the NPC easing in, and true for everything else.

The progress handler calls `SetProgressBarClip` from both arms of an if whose only purpose is to pick a number. I compute the ratio with a conditional expression and call the method once. The zero check has to stay in front of the division, and the cast to float has to stay on the divisor, because both sizes are long and an integer division would leave the bar at zero until the download was complete.

Some values to confirm it. With 250 of 1000 bytes the present code passes 0.25 to the bar, and the new expression gives 0.25 as well. With 0 of 0 bytes the present code passes 1 and the new one passes 1f, the same float, so an empty download still counts as full. For a status, take FailedToContactCDN during a manual forced init: today the flag goes up, the base close runs and "CDN_Failed" is shown, and the new path does those three things in that order. If the init is not manual, both versions close and show nothing further.

Callers should notice nothing. The main menu opens this view by name through the view manager and keeps the returned `View`, and a menu test waits up to five seconds for "CDN_Downloading" to become the current view. Neither depends on the inside of these handlers. The new method is private, no signature changes, and the strings passed to `ShowView` are untouched, so the result views are still looked up under the same names.

A test worth having would drive both endings and pin down their symmetry: a success status and a failure status each close the view, and each opens its own result view only when the init was forced manually. It should also send a second ending status after the first and check that no other result view appears, since that is what the flag protects. For the bar, the zero total and one partial ratio such as 0.25 are enough to cover both sides of the conditional.

@@ -33,12 +33,11 @@
 
     protected override void OnShow()
     {
-        _disableCallback = false;
-        if (BundleManager.GetStatus() != BundleManager.BundlesStatus.NeedDownloading)
+        // Without a pending download the view only closes again. The flag is set before the delayed
+        // close so status events arriving meanwhile cannot close the view a second time.
+        _disableCallback = BundleManager.GetStatus() != BundleManager.BundlesStatus.NeedDownloading;
+        if (_disableCallback)
         {
-            // Set before the delayed close so status events arriving meanwhile cannot close the
-            // view a second time.
-            _disableCallback = true;
             StartCoroutine(DelayedClose());
         }
         else if (NPCAnimator != null)
@@ -73,6 +72,20 @@
         StartCoroutine(DelayedClose());
     }
 
+    // Ends the view for good once the manager reports an outcome. The result view is opened only
+    // when the init was forced manually.
+    private void CloseAndShowResult(string resultViewName)
+    {
+        // Set first so that no later status event can end the view again.
+        _disableCallback = true;
+        // Closes at once through the base, skipping the NPC ease-out.
+        base.Close();
+        if (BundleManager.IsManualForceInit())
+        {
+            ViewManager.Instance.ShowView(resultViewName);
+        }
+    }
+
     IEnumerator DelayedClose()
     {
         yield return new WaitForSeconds(0.05f);
@@ -96,25 +109,14 @@
         if ((newStatus == BundleManager.BundlesStatus.FinishedDownloading && newOld == BundleManager.BundlesStatus.NeedDownloading)
            || newStatus == BundleManager.BundlesStatus.FinishedUpdating)
         {
-            _disableCallback = true;
-            // Closes at once through the base, skipping the NPC ease-out.
-            base.Close();
-            if (BundleManager.IsManualForceInit())
-            {
-                ViewManager.Instance.ShowView("CDN_Success");
-            }
+            CloseAndShowResult("CDN_Success");
         }
         else if (newStatus == BundleManager.BundlesStatus.Offline
             || newStatus == BundleManager.BundlesStatus.FailedToContactCDN
             || newStatus == BundleManager.BundlesStatus.ErrorDownloadingBundle
             || newStatus == BundleManager.BundlesStatus.DownloadingSkipped)
         {
-            _disableCallback = true;
-            base.Close();
-            if (BundleManager.IsManualForceInit())
-            {
-                ViewManager.Instance.ShowView("CDN_Failed");
-            }
+            CloseAndShowResult("CDN_Failed");
         }
     }
 
@@ -122,14 +124,10 @@
     {
         // A zero total is treated as complete rather than divided; otherwise 250 of 1000 bytes
         // gives 0.25.
-        if (totalSizeToDownload == 0)
-        {
-            SetProgressBarClip(1);
-        }
-        else
-        {
-            SetProgressBarClip(TotalSizeDownloaded / (float)totalSizeToDownload);
-        }
+        float ratio = totalSizeToDownload == 0
+            ? 1f
+            : TotalSizeDownloaded / (float)totalSizeToDownload;
+        SetProgressBarClip(ratio);
     }
 
     void SetProgressBarClip(float ratio)
